The part of CopyRawImageIntoBitmap that moves the scanner buffer into the bitmap is hard to read and easy to break. It walks native memory as a long, juggles three counters in one for header, keeps a separate path for widths without row padding, and spells out full namespaces for types that are already imported. Make the row copy and the gray palette setup plain to follow, with names that say what they hold and one path for every width. The resulting images, the method's signature and its handling of bad input must stay as they are.

The copy into locked bitmap memory is where this method does its real work, and it is the hardest part to follow. It computes nVal as the difference between the stride and the width. When that is 0 it copies the whole image in one call, and otherwise it enters a for loop whose header declares two long variables, tests one of them, and advances three counters at once. One of those longs, yaxis, is a memory address despite its name, and it has to be cast back to IntPtr on every pass. Xpos is not a horizontal position either: it is the offset of the current row in the raw buffer.

The cause is an old way of doing pointer arithmetic. Casting Scan0 to long, adding the stride and casting back works, but it hides the only idea that matters here: source rows are Width bytes apart and destination rows are Stride bytes apart. IntPtr.Add says that directly, and a single row index is enough to derive both offsets. The one thing to confirm is that the project targets .NET Framework 4 or later, since IntPtr.Add arrived there; that is probably so, but it has to be checked.

I want one path rather than two. The unpadded branch is only a special case of the row loop in which the two distances happen to be equal, so the loop already gives the right answer for it. Keeping the single bulk copy would save some calls to Marshal.Copy, but the cost is one call per row, which is small next to the work of building a bitmap. In return, every width exercises the same code, and a mistake in the padded case can no longer hide behind scanners whose width is a multiple of 4.

Take a width of 301 and a height of 2. Today the stride is 304, nVal is 3, and the loop copies 301 bytes from offset 0 to Scan0, then 301 bytes from offset 301 to Scan0 plus 304. With a row index, row 1 gives a source offset of 1 times 301 and a destination offset of 1 times 304, so the same bytes land in the same places and the three padding bytes of each row remain unwritten. With width 300 and height 2, nVal is 0 and one call moves 600 bytes; the row version makes two calls of 300 bytes, at offsets 0 and 300 on both sides, and fills the same 600 bytes.

Bad input needs a little care, because the bulk copy fails before it writes anything while a row loop may fail partway. With a 500 byte buffer for a 300 by 2 image, the single call throws today; the loop would copy row 0 and then throw on row 1, because bytes 300 to 599 are not all there. Either way the exception reaches the same catch and the same log entry, and the half-filled bitmap is never returned. A buffer longer than needed is still accepted, with the tail ignored.

I put the loop in a small private method, CopyRows, which takes the buffer and the BitmapData. The locked region covers the whole bitmap, so its Width and Height are the image's own, and no extra size arguments are needed. The explanation of row padding belongs with that loop, so it moves there, and its mention of nVal goes away with the variable. In the main method, what remains is lock, copy, unlock, palette.

The other changes serve the same purpose. BoundsRect is a local written like a type name, so it becomes bounds. The palette code writes System.Drawing.Imaging.ColorPalette in full although BitmapData and ImageLockMode from that namespace are used unqualified just above, and it calls the result cp; the short type name and palette read better. The gray values themselves, opaque with i in each channel, stay exactly as they are.

IxdelorFingerprintDevice and SimpleIxdelorFingerprintDevice both pass a byte buffer with a width and a height to CopyRawImageIntoBitmap, and that signature does not move. A test should build small buffers of distinct values at widths 300 and 301 and check pixels at the start and end of the first, second and last rows, since a confusion between width and stride shows up from the second row on. It should also pin down that a buffer one byte short yields no bitmap, and that palette entries 0, 128 and 255 are the matching grays.

@@ -23,31 +23,17 @@
             try {
                 Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format8bppIndexed);
 
-                Rectangle BoundsRect = new Rectangle(0, 0, width, height);
-                BitmapData bitmapData = bitmap.LockBits(BoundsRect, ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
-
-                // GDI+ pads each row to a multiple of 4 bytes, so when the width is not such a
-                // multiple the stride is larger and rows must be copied one at a time. For width
-                // 301 the stride is 304 and nVal is 3.
-                int absStride = bitmapData.Stride;
-                int nVal = absStride - bitmap.Width;
-                if (nVal == 0) {
-                    System.Runtime.InteropServices.Marshal.Copy(rawImage, 0, bitmapData.Scan0, bitmap.Width * bitmap.Height);
-
-                } else {
-                    int Xpos = 0;
-                    for (long yaxis = (long)bitmapData.Scan0, yaxis_image = 0; yaxis_image < bitmap.Height; ++yaxis_image, yaxis += bitmapData.Stride, Xpos += bitmap.Width) {
-                        System.Runtime.InteropServices.Marshal.Copy(rawImage, Xpos, (IntPtr)yaxis, bitmap.Width);
-                    }
-                }
+                Rectangle bounds = new Rectangle(0, 0, width, height);
+                BitmapData bitmapData = bitmap.LockBits(bounds, ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+                CopyRows(rawImage, bitmapData);
                 bitmap.UnlockBits(bitmapData);
                 // Entry i is set to gray level i so each raw byte value shows as that shade rather
                 // than through the bitmap's default palette.
-                System.Drawing.Imaging.ColorPalette cp = bitmap.Palette;
-                for (int i = 0; i < cp.Entries.Length; ++i) {
-                    cp.Entries[i] = Color.FromArgb(255, i, i, i);
+                ColorPalette palette = bitmap.Palette;
+                for (int i = 0; i < palette.Entries.Length; ++i) {
+                    palette.Entries[i] = Color.FromArgb(255, i, i, i);
                 }
-                bitmap.Palette = cp;
+                bitmap.Palette = palette;
                 return bitmap;
             } catch (Exception ex) {
                 log.Error("Excepción no controlada copiando raw buffer a bitmap", ex);
@@ -56,6 +42,18 @@
         }
 
        
+
+        /// <summary>
+        /// Copies a tightly packed 8-bit image into locked bitmap memory, one row at a time. GDI+
+        /// pads each row to a multiple of 4 bytes, so source rows are Width bytes apart while
+        /// destination rows are Stride bytes apart. For width 301 the stride is 304.
+        /// </summary>
+        private static void CopyRows(byte[] rawImage, BitmapData bitmapData) {
+            for (int row = 0; row < bitmapData.Height; ++row) {
+                IntPtr rowStart = IntPtr.Add(bitmapData.Scan0, row * bitmapData.Stride);
+                Marshal.Copy(rawImage, row * bitmapData.Width, rowStart, bitmapData.Width);
+            }
+        }
 
         /// <summary>
         /// Graphics.FromImage cannot target an indexed pixel format, so the indexed source is drawn
